In the change password dialog, both boxes are masked and nothing on screen reacts when the confirmation differs from the new password, so a typing slip stays hidden while the user types. Show the mismatch in the confirmation box during typing, and leave when OK becomes available unchanged.

Both boxes send their TextChanged events to OnPasswordTextChanged, and all that handler does is set okButton.Enabled to true. It never compares the two texts. Since the boxes are masked, a user who slips in one of them has nothing to look at that would give it away. The slip matters because NewPassword returns only the first box's text, and UserEditForm hashes that value for the user's account.

The handler already runs on every edit in either box, so it is the right place to refresh a cue. I could tie okButton.Enabled to the comparison instead, but that would change when OK can be pressed, including for someone who clears a box on purpose. Whatever the OK click does about differing texts probably lives in its own handler, and I don't want to compete with it. A tint on the confirmation box adds the information and leaves the button rule alone. It also needs no new wording or room in the layout.

The comparison is a plain, case-sensitive string inequality. An empty confirmation box counts as not filled in yet, so typing the first password does not light up the second box. A partly typed confirmation is tinted until it is complete, which I accept: the tint disappearing is the sign that the texts agree. I set the text colour along with the background so that a dark system theme does not put light text on a pale tint, and I reset both to their defaults afterwards rather than naming system colours.

With "abcd" in the first box and "abce" in the second, the present handler enables OK and shows nothing; the new one enables OK and tints the second box. Correcting it to "abcd" clears the tint. A test should pin down both cases, the empty confirmation, and a change to the first box after the two matched, which must bring the tint back. It should also check that OK is enabled after any edit.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects a new password in two masked text boxes and returns the first box's
  * text through NewPassword. OK starts disabled and is enabled by the first edit in either box.
+ * The confirmation box is tinted while it holds text that differs from the new password.
  * Enter maps to OK, and Escape maps to Cancel, which closes the dialog with DialogResult.Cancel. A
  * caller should read NewPassword after ShowDialog returns and before the form is disposed.
  */
@@ -46,6 +47,26 @@
         // Both boxes' TextChanged events land here, so any edit turns OK on, including clearing a
         // box. Nothing in this handler turns it back off.
         okButton.Enabled = true;
+        UpdateMismatchCue();
+    }
+
+    /// <summary>
+    /// Tint the confirmation box while it holds something other than the new password
+    /// </summary>
+    void UpdateMismatchCue()
+    {
+        // An empty confirmation box has not been filled in yet, so it is not marked.
+        if (confirmPasswordTextBox.TextLength > 0 && confirmPasswordTextBox.Text != passwordTextBox.Text)
+        {
+            // Set both colours so the text stays readable under a dark system theme.
+            confirmPasswordTextBox.BackColor = System.Drawing.Color.MistyRose;
+            confirmPasswordTextBox.ForeColor = System.Drawing.Color.Black;
+        }
+        else
+        {
+            confirmPasswordTextBox.ResetBackColor();
+            confirmPasswordTextBox.ResetForeColor();
+        }
     }
 
     /// <summary>
